Deleted and invalidated entries look exactly like healthy ones when shown in a list. Trying to check one silently does nothing, so the user is left with a box that will not tick and no explanation.

An entry should be able to supply wording for the screen: its name together with the state that blocks it, the state alone, and a short sentence saying why it cannot be checked. Healthy entries should show just their name, with no state and no sentence. Existing names, plain text and ordering must not change, because entries are looked up and matched by them.

The Checked setter only sets the flag when CanModifyState is true, and CanModifyState is false as soon as the Deleted or the Invalidated bit is present. The comment there says so openly: a request to check such an entry is ignored without error. That is a sound rule for the data, but it leaves whoever is clicking with a box that refuses to tick and nothing that says why.

The text an entry offers does not help. ToString returns descriptor.ToString(), and DescriptorName gives the Name of a known named type or falls back to the wrapped object's text. Neither looks at the state field. A screen that wants to explain a dead entry has to read the flags and invent its own phrase, and two screens would probably end up with two different phrases for the same condition.

Take a wrapper around the string "Sales" whose State is DescriptorFlag.Deleted. Today ToString gives "Sales" and DescriptorName gives "Sales", the same as for a healthy entry. Setting Checked to true leaves it unchecked. Afterwards StateText gives "deleted", DisplayText gives "Sales (deleted)" and StateHint gives "This entry cannot be checked because it is deleted.", while ToString and DescriptorName still give "Sales".

The shortest route would be to put the suffix straight into ToString, since list controls commonly fall back on it. I reject that because the same string does other work here. The ordering is documented as comparing text, and the list class that holds these entries treats a CompareTo result of 0 as a match. If a deleted "Sales" turned into "Sales (deleted)", it would stop matching a live "Sales", and a wording change would have become a behaviour change.

DescriptorName is ruled out for the same reason, only more strongly. The list class uses it as the key when it builds an index table, and it also collects those names into results. A name carrying a suffix would miss the lookup, and it could travel on to places that expect a real database name. So the name has to stay bare, and I say so in the comment inside that getter.

That leaves separate read-only properties. They are additive, nothing that reads an entry today gets a different answer, and a public string property is something a list control can be told to display by name. The cost is that a screen has to opt in: until one asks for the new text, it keeps drawing what it draws now. I accept that, because the alternative is changing strings that are also used as identifiers.

I want three pieces rather than one because they fit different spots on a screen. DisplayText suits a row in a list. StateText suits a column of its own, where repeating the name would be noise. StateHint is a full sentence for a tooltip or a status line, and it answers the question the silent refusal raises. The row text and the sentence are both built from StateText, so they cannot disagree about what is wrong.

StateText reads the two blocking bits separately, because both can be set together. When they are, reporting only one would mislead, so there is a phrase for the pair. An entry named "Sales" with both flags displays as "Sales (deleted and invalidated)", and its hint reads "This entry cannot be checked because it is deleted and invalidated." I keep the pair as one whole phrase instead of gluing words together, since that is easier to reword or translate later.

For an entry with neither flag, StateText and StateHint are both string.Empty and DisplayText is just DescriptorName, with no empty brackets after it. A ticked entry gets no special word either. The check box already says it, and Checked is not a reason for anything being refused. So "Sales" with only the Checked flag displays as "Sales", exactly as an unticked healthy entry does.

DisplayText starts from DescriptorName and not from ToString, because for a named type the Name is the thing the user recognises, and for anything else the two are the same text. The name is passed as an argument to string.Format and is never part of the format string, so a name such as "a{0}b" comes through untouched and displays as "a{0}b (deleted)" when the entry is deleted.

The wording sits in private constants at the top of the class. The class is marked Serializable, so I do not want new instance fields: constants are not part of an instance and leave the serialized shape alone. Whether the product keeps its screen text in resources still has to be checked. If it does, having all the phrases together in one spot makes moving them a small job.

A few comments need care once this exists. The summary on CompareTo speaks of comparing display text, which would now point a reader at DisplayText, the one string that must not be used there. I reword it to name the ToString text and to say that state plays no part. CanModifyState gets a reminder that any further blocking flag needs its wording in StateText as well, otherwise a refused entry would again have no explanation.

The new properties are computed each time they are read, so they follow State without any bookkeeping. They raise no notification, though. If a screen changes an entry's State after drawing it, that screen has to refresh the row itself. Adding change events would reach well beyond wording, and nothing in these lines suggests the class has ever announced its changes, so I leave that alone.

A test should cover the four combinations of the two blocking flags and pin the exact text of all three properties for each, including the empty strings for the healthy case. It should also assert that ToString and DescriptorName are identical across those combinations, and that a deleted "Sales" still compares as 0 with a healthy "Sales". That last check, like the one on ToString, would catch someone later moving the suffix into ToString. A name containing braces is worth one extra case.

@@ -3,6 +3,8 @@
  * deleted or invalidated. Checked is the only flag the class guards: it can be set only while
  * neither Deleted nor Invalidated is set, and assigning State clears it when either one is.
  * Equality and hashing pass through to the wrapped object, while ordering compares its text.
+ * StateText, StateHint and DisplayText word a blocking state for the user; the name and the
+ * plain text never carry it, because entries are matched by them.
  */
 using System;
 
@@ -11,6 +13,16 @@
     [Serializable]
     public class StateDescriptor : IComparable
     {
+        // Wording shown to the user for entries that cannot be checked.
+        private const string DeletedText = "deleted";
+        private const string InvalidatedText = "invalidated";
+        private const string DeletedAndInvalidatedText = "deleted and invalidated";
+
+        // {0} is the entry name, {1} the state text.
+        private const string DisplayFormat = "{0} ({1})";
+        // {0} is the state text.
+        private const string HintFormat = "This entry cannot be checked because it is {0}.";
+
         private readonly object descriptor;
 
         private DescriptorFlag state;
@@ -62,7 +74,8 @@
                 if (value)
                 {
                     // A request to check a deleted or invalidated entry is ignored without error,
-                    // while unchecking always succeeds.
+                    // while unchecking always succeeds. StateHint holds the reason to show to
+                    // the user.
                     if (CanModifyState)
                         state |= DescriptorFlag.Checked;
                 }
@@ -77,16 +90,61 @@
         {
             get
             {
+                // StateText is empty exactly while this is true, so any further blocking flag
+                // needs its wording there as well.
                 return (state & DescriptorFlag.Deleted) == 0 && (state & DescriptorFlag.Invalidated) == 0;
             }
         }
 
+        /// <summary>
+        /// Names the state that keeps the entry from being checked, or is empty when nothing does.
+        /// </summary>
+        public string StateText
+        {
+            get
+            {
+                bool deleted = (state & DescriptorFlag.Deleted) != 0;
+                bool invalidated = (state & DescriptorFlag.Invalidated) != 0;
+
+                if (deleted && invalidated)
+                {
+                    return DeletedAndInvalidatedText;
+                }
+
+                if (deleted)
+                {
+                    return DeletedText;
+                }
+
+                return invalidated ? InvalidatedText : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Full sentence, for a tooltip or status line, saying why the entry cannot be checked.
+        /// Empty when it can be.
+        /// </summary>
+        public string StateHint
+        {
+            get
+            {
+                string stateText = StateText;
+                if (stateText.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(HintFormat, stateText);
+            }
+        }
+
         public string DescriptorName
         {
             get
             {
                 // Uses the Name of either known named type and falls back to the wrapped object's
-                // ToString for anything else.
+                // ToString for anything else. The state is left out, since entries are looked up
+                // by this name.
                 if (descriptor is CoreNamedDescription)
                 {
                     return ((CoreNamedDescription)descriptor).Name;
@@ -101,6 +159,27 @@
             }
         }
 
+        /// <summary>
+        /// Text for showing the entry in a list: the name, followed in brackets by the state that
+        /// keeps it from being checked, if there is one.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string stateText = StateText;
+                if (stateText.Length == 0)
+                {
+                    return DescriptorName;
+                }
+
+                return string.Format(DisplayFormat, DescriptorName, stateText);
+            }
+        }
+
+        /// <summary>
+        /// Plain text of the wrapped object without its state; DisplayText is the one for the user.
+        /// </summary>
         public override string ToString()
         {
             return descriptor.ToString();
@@ -124,7 +203,8 @@
         #region IComparable Members
 
         /// <summary>
-        /// Compares display text with string.Compare, so two entries with the same text compare as
+        /// Compares the ToString text, not DisplayText, with string.Compare. State therefore plays
+        /// no part in the order, and two entries with the same text compare as
         /// 0 even when Equals would return false.
         /// </summary>
         public int CompareTo(object obj)
